The spec and machine type are stored under string keys, and every read repeats the key and a cast inside the query code, while the other inputs are plain typed members. A mismatched key or cast would only fail at run time. Make these two inputs as simple to read as the rest, without altering what is stored or what the operation returns.

The constructor takes five inputs and keeps them in two ways. smartGroupId, runningStatus and tagCloudHistories go into typed fields. The spec and machine type go into ParameterList under specParamKey and machineTypeParamKey. InvokeImpl then has to undo that storage wherever it needs a value: it casts ParameterList[machineTypeParamKey] to MachineType inside the call to GetTargetConditionForVirtual, and casts ParameterList[specParamKey] to TagCloudSpec inside the call to GetTagCloudCluster. Knowledge of each key and its type is thus split between the constructor and the method body. If someone paired the spec key with the machine type cast, the compiler would accept it and the call would fail only when it ran.

The obvious alternative is to turn both values into fields like their neighbours and drop ParameterList. I decide against that. ParameterList is probably inherited from the operation base class, and something there may read its entries, for instance to describe the call. That would have to be checked before the entries could go away. Keeping fields and dictionary entries side by side is no better, because each value would then have two homes that could drift apart. Two small private properties, Spec and RequestedMachineType, give typed access while ParameterList stays the only store. Each key is paired with its type in one spot, and the constructor and InvokeImpl both go through it.

I avoid calling the second property MachineType. C# can usually tell a property from a type of the same name, but in a class that also uses that type in its constructor signature the reader would have to stop and work out which is meant. Both properties stay private, as the fields are, so nothing new is offered to other code. The constructor signature does not move either, so the server code that builds this task with the spec, group id, machine type, status and histories compiles as before.

Take a call with some machine type M, a null runningStatus and a spec S. Today the constructor stores S under "spec" and M under "machineType"; InvokeImpl casts M back and passes M and null to GetTargetConditionForVirtual, then casts S back for GetTagCloudCluster. With the properties, the same two entries hold the same values, and both calls receive the same arguments. If the spec is null, the cast of a null reference yields null today, and the Spec getter does the same, so null still reaches GetTagCloudCluster. The machine type is still read before the transaction opens and the spec still inside it, so the order of work holds.

A test should pin down that, after construction, ParameterList still holds the spec and the machine type under "spec" and "machineType", since that is the part a later cleanup could most easily break. Checking that a null running status and a given machine type arrive unchanged at the condition building would cover the rest. The compiler checks the types at the points of use, so those need no test of their own.

@@ -34,19 +34,34 @@
             // GetTargetConditionForVirtual.
             this.runningStatus = runningStatus;
             this.tagCloudHistories = tagCloudHistories;
-            this.ParameterList[specParamKey] = spec;
-            this.ParameterList[machineTypeParamKey] = machineType;
+            this.Spec = spec;
+            this.RequestedMachineType = machineType;
         }
 
         const string specParamKey = "spec";
         const string machineTypeParamKey = "machineType";
+
+        // The spec and machine type are stored in ParameterList. Only these two properties deal
+        // with the keys and casts, so the rest of the class works with typed values.
+        TagCloudSpec Spec
+        {
+            get { return (TagCloudSpec)ParameterList[specParamKey]; }
+            set { ParameterList[specParamKey] = value; }
+        }
+
+        MachineType RequestedMachineType
+        {
+            get { return (MachineType)ParameterList[machineTypeParamKey]; }
+            set { ParameterList[machineTypeParamKey] = value; }
+        }
+
         Guid smartGroupId;
         RunningStatus? runningStatus;
         List<TagCloudHistory> tagCloudHistories;
 
         protected override TagCloudCluster InvokeImpl()
         {
-            ConditionUtility.TargetCondition condition = SmartGroupUtility.GetTargetConditionForVirtual((MachineType)ParameterList[machineTypeParamKey], runningStatus);
+            ConditionUtility.TargetCondition condition = SmartGroupUtility.GetTargetConditionForVirtual(RequestedMachineType, runningStatus);
 
             using (Transaction cmdb = Cmdb.Default.GetTransaction())
             {
@@ -57,8 +72,7 @@
                 TagCloudDao tagCloudDao = cmdb.GetDao<TagCloudDao>();
                 MachineDao machineDao = cmdb.GetDao<MachineDao>();
 
-                TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
-                    (TagCloudSpec)ParameterList[specParamKey], groupCondition);
+                TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(Spec, groupCondition);
 
                 // ServerIds and the cluster share groupCondition, so the smart group limit applies
                 // to both.
